Saving the client settings can silently lose or distort values. If a user-level value is changed back to match the install-wide value, the save skips it and the old user value stays in effect. Unchanged binary or multi-string install values get copied into the user's key on every save. QWORD values come back as text. A settings round trip should keep exactly what the user sees: reverted edits should stick, untouched install values should stay where they are, and each value should keep its registry type.

The settings screen reads everything through GetRegistryValues and writes the same dictionary back through SetRegistryValues. GetRegistryValues loads the install key's values first and then the user key's values over them. So for a name that exists in both keys, the dictionary holds the user's value. SetRegistryValues then loops over the dictionary. It writes an entry to the user key only when there is no install key, or when `Equals(_installKey.GetValue(key), value)` is false.

That condition only asks whether the value differs from the install key. It never asks whether the user key already holds the name, and that is where a reverted edit is lost. Take Display-Type: the install key holds "A" and the user key holds "B". The dictionary shows "B". If the user sets it to "A" and saves, the check sees the install value "A" equal to "A" and skips the write. HKCU still says "B", and the next GetRegistryValues still returns "B". The edit disappears without any error.

The second weakness is the comparison itself. `Equals` on two arrays compares references, and `_installKey.GetValue` returns a fresh array on every call. A REG_BINARY value comes back as a byte[] and a REG_MULTI_SZ value as a string[]. Neither can ever compare equal to the array in the dictionary. So an untouched install value such as a byte[] {1, 2} is treated as changed on every save. It gets copied into HKCU, where it then overrides the install key for good, which is exactly what the comment "install key values handed back unchanged stay in the install key only" promises will not happen.

The third weakness is the write. `_rkey.SetValue(name, object)` picks the registry kind from the runtime type: int becomes a DWORD, byte[] becomes binary, string[] becomes multi-string, and anything else is stored as REG_SZ text. A QWORD comes out of GetValue as a long. When it is written back, it is stored as the string "8" instead of the 64-bit number 8. After one save, the next read hands the caller a string where it had a long before.

I want to keep the fix inside SetRegistryValues and leave GetRegistryValues returning the same objects it returns today, because the home screen reads that dictionary too. For the first problem, I check whether `_rkey.GetValue(key)` is non-null before deciding to skip. If the user key already has the name, the value is always written, even when it matches the install key. I considered deleting the user value instead when it matches the install value. That would also make the revert visible, but it would move data out of HKCU and change what the constructor seeded there, such as the copied Display-Type. Rewriting is the smaller step and matches how the method already works.

For the arrays, I add a small private comparison. It falls back to `Equals` unless both sides are arrays. When they are, it requires the same array type and length and compares element by element with `Equals`. `System.Array` already offers Length and GetValue(int), so no new import is needed. Then a byte[] {1, 2} from the install key matches a byte[] {1, 2} in the dictionary and is skipped. A byte[] {1, 3} still differs and is written.

For the kind, I route the write through one helper. It calls `SetValue(name, value, RegistryValueKind.QWord)` when the value is a long and the plain overload otherwise. I do not try to look up the existing kind and force every value into it. A string forced into a DWORD would throw for non-numeric text, and that would turn today's working saves into exceptions. A long is the only type GetValue produces that the plain overload stores under a different kind, so handling just that case closes the gap without new failure modes. A null value still reaches SetValue and still throws, as the method comment says. A null dictionary still makes the foreach throw.

For a QWORD named Counter in the install key, edited from 7 to 8: today HKCU ends up with REG_SZ "8". Now it ends up with QWORD 8, and the next read returns a long 8 again. Strings and ints behave as before. The values the constructor seeds ("5000", "1") are strings, and they are rewritten as REG_SZ whenever they are handed back. Rewriting them is new but harmless, because the user key already holds them with the same kind.

The file header and the comment in GetRegistryValues both describe the round trip, so they need to mention that names the user key holds are always rewritten and that kinds are kept. The comment inside SetRegistryValues has to state the new rule instead of the old one.

A test should pin down four things. First, a name present in both keys, with the user value edited back to the install value, reads back as the install value after saving. Second, a binary and a multi-string install value handed back unchanged do not appear in HKCU. Third, a changed binary value does appear there. Fourth, a QWORD survives a round trip with RegistryValueKind.QWord and a long value. Plain string install values handed back unchanged should still stay out of the user key.

@@ -4,7 +4,8 @@
  * setter reads or writes one named value in one of the two keys, and does nothing when that key
  * could not be opened. GetRegistryValues merges both keys into one dictionary, and
  * SetRegistryValues writes only to the user key, so values edited in a round trip end up under
- * HKCU. Both keys are opened in the constructor and stay open until the finalizer closes them.
+ * HKCU; a name the user key already holds is always rewritten there, and a QWORD stays a QWORD.
+ * Both keys are opened in the constructor and stay open until the finalizer closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
                     foreach (string valueName in registryKey.GetValueNames())
                     {
                         // GetValue returns the value in its registry type (a string, a boxed int
-                        // for a DWORD, and so on), so callers must cast per value.
+                        // for a DWORD, a boxed long for a QWORD, and so on), so callers must cast
+                        // per value and hand the object back unchanged for SetRegistryValues to
+                        // keep its kind.
                         registryValues[valueName] = registryKey.GetValue(valueName);
                     }
                 }
@@ -207,12 +210,14 @@
                 // install key from here.
                 foreach (KeyValuePair<string, object> registryValue in registryValues)
                 {
-                    // Install key values handed back unchanged stay in the install key only.
-                    if (_installKey == null || !Equals(_installKey.GetValue(registryValue.Key), registryValue.Value))
+                    // A name the user key already holds is always rewritten, so an edit back to
+                    // the install key's value replaces the user's old value. Other install key
+                    // values handed back unchanged (arrays compared element by element) stay in
+                    // the install key only.
+                    bool heldByUser = _rkey.GetValue(registryValue.Key) != null;
+                    if (heldByUser || _installKey == null || !ValuesMatch(_installKey.GetValue(registryValue.Key), registryValue.Value))
                     {
-                        // SetValue picks the registry kind from the object's runtime type, and
-                        // throws on a null value.
-                        _rkey.SetValue(registryValue.Key, registryValue.Value);
+                        WriteUserValue(registryValue.Key, registryValue.Value);
                     }
                 }
             }
@@ -241,5 +246,47 @@
 
             return pDocProClientVersion;
         }
+
+        private static bool ValuesMatch(object installValue, object value)
+        {
+            // GetValue returns a new array on every call, so byte[] and string[] values are
+            // compared by content rather than by reference.
+            Array installArray = installValue as Array;
+            Array array = value as Array;
+            if (installArray == null || array == null)
+            {
+                return Equals(installValue, value);
+            }
+
+            if (installArray.GetType() != array.GetType() || installArray.Length != array.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!Equals(installArray.GetValue(i), array.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void WriteUserValue(string name, object value)
+        {
+            // SetValue without a kind stores a long as REG_SZ text, so a QWORD read back by
+            // GetRegistryValues is written as a QWORD again. Other values get the kind SetValue
+            // picks from the runtime type, and a null value still throws.
+            if (value is long)
+            {
+                _rkey.SetValue(name, value, RegistryValueKind.QWord);
+            }
+            else
+            {
+                _rkey.SetValue(name, value);
+            }
+        }
     }
 }
